A receipt process that is linked to its receipt can only be sent safely if the caller first clears the link, because a receipt that points back makes the graph cyclic. That destroys a link the caller may still need. Let a caller choose to send a process without its receipt while the object in memory keeps it. Unless that is asked for, what is sent must stay as it is today.

The receipt property is itself the data member, so whatever it holds goes to the serializer. The comment above it already states the consequence: without IsReference, a receipt that refers back to this object makes the graph cyclic, and the link has to be null when sending. A receipt does have a receipt_process property, so the two-way link is an ordinary state for these objects. The only remedy today is to overwrite receipt with null and, if it is still needed, put it back afterwards.

What is missing is a separation between what the object holds and what it sends. I take the DataMember attribute off the public property and put it on a private one, RECEIPT_TO_SEND, whose contract name is set to "receipt". Its getter returns null when OMIT_RECEIPT_ON_SEND is true and the real link otherwise; its setter always assigns the link. IsRequired and EmitDefaultValue keep their values. The data contract serializer orders members by contract name, so the element keeps its name, type and place. The switch carries no DataMember attribute, so it adds nothing to the contract.

Turning on IsReference would also handle cycles, but it adds id and ref attributes to the XML, which existing clients may not expect. Serialization callbacks that null the link and restore it afterwards would alter the object during sending, and a failure midway could leave it without its receipt. Dropping the receipt automatically whenever it points back is tempting too, but a caller who sends the process as the root would then silently lose the receipt instead of getting an error. An explicit switch, false by default, leaves that decision with the caller.

Take a process p with LAST_STATUS "10" and a receipt r whose receipt_process is p. Under the present lines, serializing p goes into r, and if r's property is a data member, as it probably is, back into p, which ends in a serialization exception. With the switch left false, the same thing still happens. With it true, p goes out with LAST_STATUS "10" and a nil receipt element, and p.receipt is still r afterwards. For a process whose receipt has no back link, the default still sends that receipt in full.

A test should pin down four things: the default output is identical to today's for a null link and for a link without a back reference; the cyclic pair serializes with the switch on; the link survives in memory; and incoming data with a receipt fills the public property. The switch is not sent, so a received object starts with it false. Two points still have to be checked: a private data member needs full trust in the host, and any mapper that reads public properties will now see one more boolean. The header comment says the class has no logic of its own, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
- * Defines a serializable data contract for a receipt's process settings, with no logic of its own.
+ * Defines a serializable data contract for a receipt's process settings. Its only logic is the
+ * choice of whether the linked receipt is sent along.
  * It holds warehouse and receipt keys, five step flags, a flow string, audit stamps, a link to the
- * receipt and two further string fields.
+ * receipt, two further string fields and a local switch for that choice, which is not sent.
  */
 namespace FENLARIA.WMS7.DTO.Model
 {
@@ -34,11 +35,27 @@
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string UPDATED_BY { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  Nullable<System.DateTime> UPDATED_DATE { get; set; }
         /// <summary>
-        /// Without IsReference, a receipt that refers back to this object makes the graph cyclic,
-        /// so that link must be null when sending.
+        /// Without IsReference, a receipt that refers back to this object makes the graph cyclic.
+        /// Before sending, either set that link to null or set OMIT_RECEIPT_ON_SEND to true.
         /// </summary>
-        [DataMember(IsRequired=false,EmitDefaultValue=true)]public  virtual receipt receipt { get; set; }
+        public  virtual receipt receipt { get; set; }
+        /// <summary>
+        /// The "receipt" element of the contract. It stands in for the receipt property so that the
+        /// link can be left out of the message without being cleared on the object.
+        /// </summary>
+        [DataMember(Name="receipt",IsRequired=false,EmitDefaultValue=true)]
+        private receipt RECEIPT_TO_SEND
+        {
+            get { return OMIT_RECEIPT_ON_SEND ? null : receipt; }
+            set { receipt = value; }
+        }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string ORPS_GUID { get; set; }
         [DataMember(IsRequired=false,EmitDefaultValue=true)]public  string LAST_STATUS { get; set; }
+        /// <summary>
+        /// When true, the receipt is sent as null while the receipt property keeps its value.
+        /// False by default. This is a local setting and deliberately not a data member, so it is
+        /// not sent and a received object always starts with false.
+        /// </summary>
+        public  bool OMIT_RECEIPT_ON_SEND { get; set; }
     }
 }
